When a node is selected in the skill tree, it gets a rotating halo, but nothing shows how it connects to the rest of the tree. To find what must be unlocked first, or what the node leads to, the player has to trace thin grey lines by eye. This is hard at low zoom and in dense parts of the tree. Add an opt-in highlight for the selected node. Its direct prerequisites and follow-ups should be marked in two clearly different tints, and the edges touching it should stand out. When the highlight is off, the view must look exactly as it does today.

Today `Draw` does only one thing for the selected node. When `selItem == i` and the node is on screen, it draws two copies of the interface sprite at (640, 704) behind the icon. These turn with the map's delta and flicker through a triangle wave. Every node is then drawn in the same way, whatever its relation to the selection. Edges are coloured only by unlock state, through `mode`: grey 0.5 by default, magenta when one end is unlocked and the other is affordable and reachable, and white when both ends are unlocked. Every edge has the same height of `zoom*0.1f`. So the selection says where the cursor is, but nothing about which nodes the selected one depends on or opens up.

The information is already at hand in the loop. Each node stores two parent indices in `a.parent[0]` and `a.parent[1]`, and the edge code indexes `SkillTree.nodes` with them directly. A node is therefore a prerequisite of the selection when it appears in the selected node's `parent` array. It is a follow-up when the selection appears in that node's own `parent` array. No extra structure is needed. I add a small private helper, `IsParentOf(parentIdx, childIdx)`, that checks the child's two parent slots.

The helper returns false when the child has a negative type. The node loop skips such nodes with `continue` before any drawing, and that also skips their edges. If the helper counted those links, a parent could get a ring for a link that never appears on screen. With the check, a selected node of negative type still gives its children their rings, but its own parents get none. That matches which edges are actually visible.

I keep the feature behind a public `highlightSelection` field that defaults to false. Callers today pass `selItem` and read nothing else. An opt-in flag means the existing menu looks exactly the same until someone turns it on. A second field, `highlightEdgeWidth` with default 2.5, controls how much thicker the touching edges become. I expose it as a field rather than a literal so it can be tuned the way `zoom` and `scroll` are, by setting it from outside. Both fields sit next to `unlockTrail`, and the other names stay unchanged.

Before the node loop, I compute `selValid` once. It is `highlightSelection` combined with a bounds check on `selItem` against `SkillTree.nodes.Length`. The existing halo code only compares `selItem == i`, so an index out of range is harmless there. The new helper, however, indexes `SkillTree.nodes[selItem]` directly, so a stray -1 would throw. The caller probably always passes a valid index, since it reads `SkillTree.nodes[selItem].loc` elsewhere, but the guard costs nothing.

The neighbour ring goes inside the on-screen block, straight after the selection halo and before the unlock sparkler. That way it shares the same culling test and the same `important` scaling of 1.25. I reuse the (640, 704) sprite that the halo uses, so it reads as related to the selection. It gets a lower alpha of 0.4, a fixed scale of `2.3f*zoom*0.5f`, and a rotation of `-map.delta/3f`. The opposite and slower spin keeps it from being confused with the selected node's own halo. Prerequisites get a warm tint (1, 0.85, 0.5) and follow-ups a cool one (0.6, 0.85, 1), so the two directions can be told apart at a glance. A node can be both only if the data holds a cycle. In that case the prerequisite colour wins, which is acceptable.

I considered reusing `mode` to colour edges by selection instead of by unlock state, but that would throw away the unlock information just when the player is about to spend pearls. Instead, the highlight is layered on top. For an edge where `selItem` is either `i` or `a.parent[o]`, I brighten each channel by `0.3 + pulse*0.4`, clamped at 1, and multiply the line height by `highlightEdgeWidth`. The pulse is the same triangle wave the halo uses: the fractional part of the map delta, folded about 0.5. That keeps the edge and the halo breathing in step. Grey edges brighten to between 0.8 and 1, reaching white at the top of the wave. Magenta stays magenta with a little green mixed in. White edges stay white and only thicken.

Take an example. The selection is node 5, node 7 has `parent[0] = 5`, zoom is 0.3 and the map delta is 2.2, so the pulse is 0.2. Node 5 is unlocked, node 7 is not and is not affordable. Today that edge is drawn as `Color(0.5, 0.5, 0.5, 1)` with a height scale of 0.03. With the highlight on, each channel becomes min(1, 0.5 + 0.3 + 0.08) = 0.88, and the height is 0.03 × 2.5 = 0.075. Node 7 also gets the cool ring at scale 0.345 for an ordinary node, or about 0.43 if its type is above 8. Node 5's own parents get the warm ring.

Now take the same edge when it is magenta because node 7 is affordable. (1, 0, 1) becomes (1, 0.38, 1) at that pulse, and (1, 0.5, 1) at the top of the wave where the pulse is 0.5. It stays purple. With `highlightSelection` false, `selValid` is false, neither new branch runs, `lineWidth` stays `zoom*0.1f`, and the draw call receives the same `new Vector2(len/64, zoom*0.1f)` as before.

The culling stays exactly as it is. The ring is drawn inside the existing screen test, and highlighted edges still pass through the existing test on both endpoints with `cornersize = 128f`. A long highlighted edge whose two ends are both off screen is still skipped, just as an ordinary edge is. Changing that is a separate matter. The file header comment lists what `Draw` renders, so I extend it to mention the optional neighbourhood highlight and keep it accurate.

For testing, I would pin a few things down. With the flag off, the sequence of draw calls and their colours and scales must be identical to today. With the flag on and `selItem` out of range, for example -1 or `nodes.Length`, nothing may throw and no ring may appear. A node listed twice in a child's parent slots should still give one ring, which it does, because the ring is drawn once per node and not once per link. A negative-type child of the selection must get neither a ring nor an edge.

Nothing else in the file needs to change. `GetScreenLoc`, `GetRealLoc`, `Update` and `GetSkillRect` are untouched. The constructor signature stays the same, so the menu code that builds the view with a size and quality keeps working. It only has to set the new flag to opt in.

@@ -1,6 +1,7 @@
 /*
  * Renders the skill tree view: background decorations, a cursor halo, every node icon with its
- * state colouring and point pips, and the edges to each node's parents. Positions are world
+ * state colouring and point pips, and the edges to each node's parents, optionally picking out
+ * the selected node's prerequisites, follow-ups and connecting edges. Positions are world
  * coordinates mapped to the screen through scroll, zoom and half the view size. Update advances
  * delta, which drives the rotations here, while most flicker effects use the map's own delta. Draw
  * reads the static arrays in SkillTree, so Read must have run first.
@@ -25,6 +26,18 @@
 		public Vector2 size;
 		public float delta = 0;
 		public List<Common.Point> unlockTrail;
+		
+		/// <summary>
+		/// When set, the selected node's direct prerequisites get a warm ring, its direct follow-ups
+		/// a cool ring, and the edges touching it are drawn brighter, thicker and pulsing. Off by
+		/// default, which keeps the plain look.
+		/// </summary>
+		public bool highlightSelection = false;
+		
+		/// <summary>
+		/// Height multiplier for highlighted edges, applied on top of the normal zoom*0.1 line.
+		/// </summary>
+		public float highlightEdgeWidth = 2.5f;
 		
 		/// <summary>
 		/// Wrapping at 20π keeps the float small while leaving sin/cos-based motion continuous,
@@ -126,6 +139,8 @@
 			
 			// Draw skills
 			float scaleFactor = 1f;
+			// The neighbour checks index the selected node directly, so only trust an in-range index
+			bool selValid = highlightSelection && selItem > -1 && selItem < SkillTree.nodes.Length;
 			for (int i=0; i<SkillTree.nodes.Length; ++i)
 			{
 				bool classUnlock = false;
@@ -249,6 +264,18 @@
 						SpriteTools.sprite.Draw(interfaceTex, screenPos, new Rectangle(640, 704, 128, 128), new Color(flick+0.5f,flick+0.5f,flick+0.5f,1f), GameSessionMgr.gameSession.mapMgr.map.delta, new Vector2(64,64), (2.3f + flick*0.1f)*zoom*0.5f*(important? 1.25f:1f), SpriteEffects.None, 1);
 					}
 					
+					// Prerequisites of the selected node get a warm ring, follow-ups a cool one
+					if (selValid && selItem != i)
+					{
+						bool isPrereq = IsParentOf(i, selItem);
+						bool isFollow = IsParentOf(selItem, i);
+						if (isPrereq || isFollow)
+						{
+							Color ringCol = isPrereq ? new Color(1f,0.85f,0.5f,0.4f) : new Color(0.6f,0.85f,1f,0.4f);
+							SpriteTools.sprite.Draw(interfaceTex, screenPos, new Rectangle(640, 704, 128, 128), ringCol, -GameSessionMgr.gameSession.mapMgr.map.delta/3f, new Vector2(64,64), 2.3f*zoom*0.5f*(important? 1.25f:1f), SpriteEffects.None, 1);
+						}
+					}
+					
 					// Node unlock sparkler
 					if (important && pearlCount > 0)
 					{
@@ -381,11 +408,42 @@
 								lineB = 1;
 							}
 							
-							SpriteTools.sprite.Draw(interfaceTex, GetScreenLoc((parent.loc + a.loc)/2), new Rectangle(288, 448, 64, 128), new Color(lineR,lineG,lineB,1), rot, new Vector2(32,64), new Vector2(len/64, zoom*0.1f), SpriteEffects.None, 1);
+							// Edges touching the selected node keep their unlock colour but are
+							// brightened in step with the selection halo and drawn thicker.
+							float lineWidth = zoom*0.1f;
+							if (selValid && (selItem == i || selItem == a.parent[o]))
+							{
+								float pulse = GameSessionMgr.gameSession.mapMgr.map.delta;
+								pulse -= (int)pulse;
+								pulse = (pulse<0.5f)? pulse : 1 - pulse;
+								lineR = Math.Min(1f, lineR + 0.3f + pulse*0.4f);
+								lineG = Math.Min(1f, lineG + 0.3f + pulse*0.4f);
+								lineB = Math.Min(1f, lineB + 0.3f + pulse*0.4f);
+								lineWidth *= highlightEdgeWidth;
+							}
+							
+							SpriteTools.sprite.Draw(interfaceTex, GetScreenLoc((parent.loc + a.loc)/2), new Rectangle(288, 448, 64, 128), new Color(lineR,lineG,lineB,1), rot, new Vector2(32,64), new Vector2(len/64, lineWidth), SpriteEffects.None, 1);
 						}
 					}
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True when node parentIdx is one of the two parents of node childIdx. Children with a
+		/// negative type never count, matching Draw, which skips them and their edges.
+		/// </summary>
+		bool IsParentOf(int parentIdx, int childIdx)
+		{
+			SkillNode child = SkillTree.nodes[childIdx];
+			if (child.type <= -1)
+				return false;
+			for (int o=0; o<2; ++o)
+			{
+				if (child.parent[o] == parentIdx)
+					return true;
+			}
+			return false;
 		}
 		
 		public Rectangle GetSkillRect(SkillNode node)
